The sorting choice offered in the Inspector has no effect: children are always stacked in hierarchy order. Alphabetic, Horizontal and Vertical should determine the stacking order, so that designers need not rearrange objects by hand. None and Custom should keep hierarchy order.

The layout pass collects the children into grid by child index and goes straight on to placing them. Nothing between those two steps consults sorting, so whatever a designer picks, the first child in the hierarchy gets the first slot. With inActiveScale 100, bounds 10 and direction Down, children named B, A, C land at y 0, −110 and −220 even when Alphabetic is chosen. With the list ordered first, A gets 0, B gets −110 and C stays at −220.

I order the collected list rather than calling SetSiblingIndex on the children. The placement loop already takes its slots from list order, so that is enough, and the hierarchy stays as authored, which matters because other code may index into it. It also means switching back to None restores the hierarchy order on the next pass. Custom has no rule attached to it here, so I leave it in hierarchy order and say so in the comment instead of inventing a meaning.

Vertical needs care because the pass writes the very y values it sorts by, and it runs again and again. For Down the slots descend, so the highest child must come first; for Up the lowest must. Children authored at y 0, 50 and −30 with Down are taken as second, first, third and land at 0, −110 and −220; sorting those positions again gives the same order, so the column settles, provided the spacing is positive. A fixed ascending sort would reverse a Down column on every pass. Horizontal compares x, which placement keeps, so it has no such feedback.

List.Sort is not stable, and cloned items often share a name or an x, so ties fall back to sibling index. Names compare ordinally, which keeps the order independent of the device's language but puts Item10 before Item2. Any component already saved with one of the three working modes will start to reorder, which is the intent. A test should pin the B, A, C case, tied names, unchanged order for None and Custom, and two consecutive Vertical passes in each direction giving the same positions.

@@ -58,6 +58,8 @@
 			grid.Add(t);
 		}
 
+		SortChildren(grid);
+
 		//最初の配置を決定する
 		int cnt = 0;
 		foreach(Transform t in grid) {
@@ -73,6 +75,28 @@
 		}
 
 		CenterObjectSearch(grid, cnt);
+	}
+
+	/// <summary>
+	/// Orders the children by the sorting option. None and Custom keep the hierarchy order,
+	/// and ties fall back to it.
+	/// </summary>
+	void SortChildren(List<Transform> list) {
+		if(sorting == Sorting.None || sorting == Sorting.Custom) return;
+
+		list.Sort((a, b) => {
+			int result;
+			if(sorting == Sorting.Alphabetic) {
+				result = string.CompareOrdinal(a.name, b.name);
+			} else if(sorting == Sorting.Horizontal) {
+				result = a.localPosition.x.CompareTo(b.localPosition.x);
+			} else {
+				// Follows the stacking direction, so that the next pass finds the same order.
+				result = a.localPosition.y.CompareTo(b.localPosition.y);
+				if(direction == Direction.Down) result = -result;
+			}
+			return result != 0 ? result : a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+		});
 	}
 
 	void CenterObjectSearch(List<Transform> list, int idx) {
